When a linkage cannot close at the chosen input angle, the calculator only reports that the loop cannot close there. Nothing says which input angles would work, so the user has to guess new angles one at a time. This is hardest with rockers and double-rockers, whose input link only sweeps part of a circle. The calculator should also report the range of input angles over which the loop closes for the current link lengths. Full rotation should show as 0 to 180, and lengths that never close should show no range.

Today, Calculate checks the lengths and classifies the linkage with ClassifyGrashof. Then, for the single input angle in _inputAngle, it finds the diagonal from the input link's free end to the output pivot. It applies the law of cosines at the output pivot and bails out with "The loop cannot close at this input angle" when the cosine falls outside [-1, 1]. That answer is correct but says nothing about where a valid angle lies. The Grashof class hints at whether the input can rotate fully, but not at the actual bounds.

The bounds follow from the same triangle the code already uses. The diagonal squared is g² + i² − 2gi·cosθ, with g as _groundLength and i as _inputLength. A triangle of coupler, output link and diagonal exists exactly when the diagonal lies between |c − o| and c + o. That gives two bounds on cosθ. The lower bound on the diagonal gives cosθ ≤ (g² + i² − (c − o)²) / 2gi. The upper bound gives cosθ ≥ (g² + i² − (c + o)²) / 2gi. The difference between the two cosine bounds is 4co / 2gi, which is positive for positive lengths, so the upper bound never falls below the lower bound.

Since only cosθ appears, the reachable set is symmetric about the ground line. I can describe it by two magnitudes: a smallest and a largest |θ| between 0 and 180. The loop closes wherever the input angle, taken within −180 to 180, has a magnitude in that band. I expose these as MinInputAngle and MaxInputAngle result properties, each with a get and a private set like the other results. Their doc comment explains the magnitude convention, because a bare "minimum angle" would mislead for a band that sits on both sides of +x.

To convert the bounds, I clamp them into [-1, 1] and take Acos. The upper cosine bound, clamped to at most 1, gives the smallest magnitude. The lower bound, clamped to at least −1, gives the largest. If the upper bound is already below −1 or the lower bound above 1, no angle works. Then both values stay NaN, matching how CouplerAngle and the others report "no answer". Zero means the band reaches the ground line and 180 means it reaches the opposite side, so a crank input reads 0 to 180.

I considered folding the range into the Status text instead, but that would change a string that callers and tests may compare. Two numeric results also bind naturally in the WPF grid, like the existing angles. Another option was to return the band as a single string. Numbers are easier to test and leave formatting to the view. The range depends only on the lengths, not on _inputAngle. So I compute it in its own method, CalculateInputLimits, called right after GrashofClass is set. It therefore runs whenever the lengths are all positive, even when the loop fails to close at the current angle, which is exactly when the user needs it. For non-positive lengths, the early return leaves both values NaN. So I add them to the NaN reset at the top of Calculate, next to CouplerAngle, OutputAngle and TransmissionAngle.

InputChanged raises PropertyChanged for every result after each input change. The two new results have to join that list, or a bound view would show stale limits. Any test that records the raised property names will now see two more names after Status. That is the intended difference and the test should include them.

Take g = 100, i = 80, c = 30, o = 60, a Grashof double-rocker because the coupler is shortest. The upper cosine bound is (10000 + 6400 − 900) / 16000 = 0.96875, giving about 14.36°. The lower bound is (16400 − 8100) / 16000 = 0.51875, giving about 58.75°. At an input angle of 90 the diagonal squared is 16400, so the diagonal is about 128.06, beyond c + o = 90. Today this reports only that the loop cannot close. With the new lines the same status comes with MinInputAngle ≈ 14.36 and MaxInputAngle ≈ 58.75, telling the user that 40 or −40 would work.

For g = 100, i = 40, c = 120, o = 80, a crank-rocker, the upper bound is 10000 / 8000 = 1.25, which clamps to 1 and gives 0. The lower bound is (11600 − 40000) / 8000 = −3.55, which clamps to −1 and gives 180. That reports full rotation, consistent with the crank-rocker class.

One edge needs care. If g equals i and c equals o, the upper bound is exactly 1, so MinInputAngle is 0. At θ = 0 the diagonal is zero, and Calculate reports that the loop cannot close because the cosine at the output pivot is NaN. That is the degenerate folded position, where the output angle is undefined. Reporting the band boundary there is still fair, but the doc should not promise closure at the exact limits. Rounding at the boundaries can disagree too. Input angles outside −180 to 180 are covered by describing the band in terms of the normalised angle.

Tests should pin both examples above to two decimals: the double-rocker band and the 0 to 180 full-rotation case. They should also cover a set of lengths whose bounds exclude every angle, such as g = 100, i = 10, c = 10, o = 10, where both results are NaN. Another case should show that a non-positive length leaves both results NaN. Finally, a test should check that changing any length raises PropertyChanged for MinInputAngle and MaxInputAngle.

@@ -91,6 +91,19 @@
         /// Whether the loop closes, or why there are no angles.
         /// </summary>
         public string Status { get; private set; }
+
+        /// <summary>
+        /// Smallest magnitude, 0 to 180, of an input angle at which the loop closes. The loop closes where
+        /// the input angle, taken within -180 to 180, has a magnitude from MinInputAngle to MaxInputAngle;
+        /// 0 to 180 means the input link turns fully. NaN where no input angle closes the loop.
+        /// </summary>
+        public double MinInputAngle { get; private set; }
+
+        /// <summary>
+        /// Largest magnitude, 0 to 180, of an input angle at which the loop closes; see MinInputAngle.
+        /// NaN where no input angle closes the loop.
+        /// </summary>
+        public double MaxInputAngle { get; private set; }
         #endregion
 
         public void SetInputFromDataContract(FourLinkInput input)
@@ -123,11 +136,14 @@
             OnPropertyChanged("TransmissionAngle");
             OnPropertyChanged("GrashofClass");
             OnPropertyChanged("Status");
+            OnPropertyChanged("MinInputAngle");
+            OnPropertyChanged("MaxInputAngle");
         }
 
         private void Calculate()
         {
             CouplerAngle = OutputAngle = TransmissionAngle = double.NaN;
+            MinInputAngle = MaxInputAngle = double.NaN;
             GrashofClass = string.Empty;
 
             if (_groundLength <= 0 || _inputLength <= 0 || _couplerLength <= 0 || _outputLength <= 0)
@@ -137,6 +153,7 @@
             }
 
             GrashofClass = ClassifyGrashof();
+            CalculateInputLimits();
 
             // The input link's free end, and the diagonal from it to the output link's ground pivot.
             double inputRadians = _inputAngle * Math.PI / 180;
@@ -202,6 +219,30 @@
             return "Rocker-crank";
         }
 
+        /// <summary>
+        /// The band of input angle magnitudes over which the coupler, the output link and the diagonal
+        /// can form a triangle; it depends on the lengths alone.
+        /// </summary>
+        private void CalculateInputLimits()
+        {
+            // The diagonal squared is g² + i² - 2gi cos(input), and it must lie between (c - o)² and (c + o)².
+            double sumOfSquares = _groundLength * _groundLength + _inputLength * _inputLength;
+            double twiceProduct = 2 * _groundLength * _inputLength;
+            double difference = _couplerLength - _outputLength;
+            double total = _couplerLength + _outputLength;
+            double cosUpper = (sumOfSquares - difference * difference) / twiceProduct;
+            double cosLower = (sumOfSquares - total * total) / twiceProduct;
+
+            if (cosUpper < -1 || cosLower > 1)
+            {
+                // No input angle closes the loop; both limits stay NaN.
+                return;
+            }
+
+            MinInputAngle = Degrees(Math.Acos(Math.Min(1, cosUpper)));
+            MaxInputAngle = Degrees(Math.Acos(Math.Max(-1, cosLower)));
+        }
+
         private static double Degrees(double radians)
         {
             return radians * 180 / Math.PI;
